The code-to-HTML conversion gives no way to show line numbers. Readers of a highlighted listing on an article page cannot say "see line 12", and authors cannot point at a line. We want an opt-in setting that puts each line's number at its start, in a colour of its own that can be changed like the other highlight colours. Numbers should line up in one column and must never be coloured as values. With the setting off, which is the default, output must stay exactly as it is today. Existing callers must not need any change.

TransFormLanguageText starts by escaping the input with changechr and turning each tab into four spaces. GetLanguageKeyWord then fills four pattern fields. The method runs a keyword pass and a property pass, each only when ProgramCodeInfo supplies a word list, then a value pass that always runs, then a comment pass when LanguageContent is non-empty. Last, it wraps everything once in the normal-colour font tag. Nowhere does it look at line structure, so the result is one coloured block with no way to refer to a position in it.

The feature itself is simple. Before the final wrap, each line gets its number, set in its own font tag. The real question is where in the pipeline this happens. If numbers went in before the regex passes, the value pattern `\b\d.*?\b` would catch every one of them and paint them fuchsia. A VB comment on a line would also sit after the number, which is harmless, but the value pass alone rules this order out. So numbering happens after the comment pass and just before the line that builds `_return_string`. No highlighting pattern ever sees the numbers.

Putting numbers in late is only safe if no earlier font tag spans a line break. If a tag did span one, a number tag would end up inside it. I checked each pattern. The value pattern uses `.`, the comment patterns are `'.*$` and `//.*$` under multiline mode, and the keyword and property groups are bracketed by `\b`. In .NET, `.` does not match `\n`, so none of these matches can contain a newline. Each open tag therefore closes on its own line, unless someone supplies a word list that itself contains a newline, which is not plausible. Prefixing each line keeps the tags nested correctly inside the outer normal-colour tag.

For the number colour, I follow the file's existing pattern. There is a private Color field with an initial value, plus a write-only setter that treats Color.Empty as a request for that initial value. Gray is a reasonable default because it stays out of the way of the five existing colours. TransFormLanguageText builds the tag through ColorTranslator.ToHtml, like the others, so the attribute stays unquoted, as in the rest of the output. The comment above SetNormalTextColor lists the defaults as black, then blue, red, fuchsia and green. Once a sixth setter exists, that list is incomplete, so it has to name gray for line numbers too.

The on/off switch is a bool field, `_showlinenumber`, defaulting to false, exposed as ShowLineNumber. I give it a getter as well as a setter, since a page may want to read it back. This differs from the colour setters, but those are write-only for no stated reason and I don't need to copy that. The default of false is the whole compatibility story. When the flag is off, the only new work is building one unused tag string, and the returned text is byte-for-byte what it is now.

The numbering goes into a private helper, AddLineNumbers, so TransFormLanguageText stays a readable sequence of passes. The helper splits on `'\n'` and rejoins with `'\n'`. Windows line endings therefore survive: the `\r` stays at the end of each piece and goes back in the same place. A number is the 1-based index, padded on the left with spaces to the width of the highest number, then closed and followed by one space. Padding matters because the tab-to-spaces step already assumes the listing is shown with whitespace kept, probably inside a pre block. Unpadded numbers would push lines 10 and up one column right of lines 1 to 9.

A trailing line break is the edge case most likely to look wrong. Input ending in `\n` splits into a last piece that is empty, and numbering it would show a bare number after the real last line. So when there is more than one piece and the last one is empty, it is left out of the count and gets no prefix. It also doesn't affect the padding width. A single empty piece cannot reach the helper anyway, because empty input returns early. That early return stays ahead of everything, so empty input still yields an empty string, with no tags and no number.

Here is a concrete case. Take the VB type, a ProgramCodeInfo with empty word lists and empty LanguageContent, default colours, and the input "x=42\ny=7\n". Today the result is "<font color=Black>x=<font color=Fuchsia>42</font>\ny=<font color=Fuchsia>7</font>\n</font>". With ShowLineNumber set, it becomes "<font color=Black><font color=Gray>1</font> x=<font color=Fuchsia>42</font>\n<font color=Gray>2</font> y=<font color=Fuchsia>7</font>\n</font>". The last empty piece is left unnumbered, and the numbers themselves are not highlighted as values.

With twelve lines and no trailing break, the highest number has two digits. Lines one to nine come out as " 1" to " 9" and the last three as "10" to "12", so the text after the separator space starts in the same column throughout. With text that uses only `\r` as the line break, the helper sees one line and prints a single "1". The rest of the method doesn't treat `\r` as a break either, so I accept that rather than widening the split.

I considered two alternatives. One was a separate public method that numbers an already converted string. That would let callers apply it twice or out of order. The other was a parameter on TransFormLanguageText. That would change a public signature, probably one the iStringClass interface declares. A property leaves every existing call compiling and behaving as now. The header comment at the top of the class describes the conversion pipeline, so it gains one sentence about the optional numbering step.

Tests should check several things. The default output is unchanged for a sample with strings, digits and comments. With the flag on, numbers appear in the gray tag and never inside a fuchsia one. Padding width follows the line count, so 9 lines give width one and 10 lines give width two. A trailing `\n` or `\r\n` leaves the last empty line unnumbered. Setting Color.Empty on the new setter brings back gray. Empty input still gives "".

Nothing else in the file needs to change. The other helpers, the pattern fields and GetLanguageKeyWord stay as they are. The only callers of StringClass use it for dates, hashes, truncation, p-tag removal, random file names and escaping, and none of those paths touches the new state.

@@ -4,7 +4,8 @@
  * coloured font tags. TransFormLanguageText escapes the text, has GetLanguageKeyWord write regex
  * patterns for the chosen language into four instance fields, then applies them in a fixed order.
  * Colours and patterns live in instance fields, and the patterns are rebuilt at the start of each
- * conversion.
+ * conversion. An optional switch prefixes every converted line with its number in a colour of its
+ * own, after all highlighting passes.
  */
 using System;
 using System.Text;
@@ -246,7 +247,7 @@
         public Color SetNormalTextColor
         {
             // Each colour setter below treats Color.Empty as a request for its field's initial
-            // colour: black here, then blue, red, fuchsia and green.
+            // colour: black here, then blue, red, fuchsia, green and, for line numbers, gray.
             set
             {
                 if(value.IsEmpty)
@@ -345,6 +346,27 @@
                     }
                 }
         }
+        /// <summary>
+        /// 定义设置行号颜色
+        /// </summary>
+        private Color _setlinenumbertextcolor=System.Drawing.Color.Gray;
+        /// <summary>
+        /// 设置行号颜色
+        /// </summary>
+        public Color SetLineNumberTextColor
+        {
+            set
+            {
+                if(value.IsEmpty)
+                {
+                    _setlinenumbertextcolor=System.Drawing.Color.Gray;
+                }
+                else
+                {
+                    _setlinenumbertextcolor=value;
+                }
+            }
+        }
 
 
         #endregion
@@ -358,6 +380,25 @@
         private string _propertieswords="";
         private string _stringcomment="";
         private string _stringvalue="";
+        /// <summary>
+        /// 是否显示行号
+        /// </summary>
+        private bool _showlinenumber=false;
+        /// <summary>
+        /// When true, TransFormLanguageText prefixes every line of the converted code with its
+        /// number; off by default, so the output stays as before.
+        /// </summary>
+        public bool ShowLineNumber
+        {
+            get
+            {
+                return _showlinenumber;
+            }
+            set
+            {
+                _showlinenumber=value;
+            }
+        }
         /// <summary>
         /// 转换后重载函数
         /// </summary>
@@ -374,6 +415,7 @@
             string _temp_KeyWord_COLOR="<font color="+System.Drawing.ColorTranslator.ToHtml(_setkeytextcolor)+">";
             string _temp_Comment_COLOR="<font color="+System.Drawing.ColorTranslator.ToHtml(_setcommenttextcolor)+">";
             string _temp_Value_COLOR="<font color="+System.Drawing.ColorTranslator.ToHtml(_setvaluetextcolor)+">";
+            string _temp_LineNumber_COLOR="<font color="+System.Drawing.ColorTranslator.ToHtml(_setlinenumbertextcolor)+">";
             string _temp_end_COLOR="</font>";
             // Null or empty input returns an empty string with no tags at all.
             if(_tempstringinput==null||_tempstringinput=="")
@@ -413,9 +455,44 @@
                 System.Text.RegularExpressions.Regex _regular_comment=new System.Text.RegularExpressions.Regex(_stringcomment);
                 _tempstringinput=_regular_comment.Replace(_tempstringinput,_temp_Comment_COLOR+"${comment}"+_temp_end_COLOR);
             }
+            // Line numbers are added last, so no highlighting pass sees or colours them; every
+            // earlier font tag closes on its own line, so prefixing each line keeps tags nested.
+            if(_showlinenumber)
+            {
+                _tempstringinput=AddLineNumbers(_tempstringinput,_temp_LineNumber_COLOR,_temp_end_COLOR);
+            }
             // The whole result is wrapped once in the normal text colour.
             _return_string=_temp_Normal_COLOR+_tempstringinput+_temp_end_COLOR;
             return _return_string;
+        }
+
+        /// <summary>
+        /// Prefixes each line with its 1-based number, right-aligned to the width of the largest
+        /// number and followed by one space; a final empty line left by a trailing line break gets
+        /// no number.
+        /// </summary>
+        private string AddLineNumbers(string _tempstringinput,string _numbercolor,string _endcolor)
+        {
+            string[] _lines=_tempstringinput.Split('\n');
+            int _linecount=_lines.Length;
+            if(_linecount>1&&_lines[_linecount-1]=="")
+                _linecount--;
+            int _width=_linecount.ToString().Length;
+            StringBuilder sb=new StringBuilder();
+            for(int i=0;i<_lines.Length;i++)
+            {
+                if(i>0)
+                    sb.Append('\n');
+                if(i<_linecount)
+                {
+                    sb.Append(_numbercolor);
+                    sb.Append((i+1).ToString().PadLeft(_width,' '));
+                    sb.Append(_endcolor);
+                    sb.Append(' ');
+                }
+                sb.Append(_lines[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
